The code behind the powder noise texture is harder to follow and adjust than it should be. Each octave's period is written out by hand again and again: when its values are created, when they are sampled, and when each coordinate is scaled. Nothing keeps those numbers in agreement, and a mismatch would give visible seams or a read past the end of the values. The blending arithmetic is also spelled out in near-identical copies.

Please tidy this so each octave's period is stated once and the blending reads clearly. The generated texture must stay byte-for-byte the same.

MakeNoise mixes three octaves of value noise, and the facts that define one octave are scattered. Lattice(4) makes a bare float array, and the array forgets its period as soon as it is returned. The expression for v then has to supply that period again, once as the second argument of Sample and three more times as the factor on x, y and z. For the first octave the number four is therefore written five times, and eight and sixteen follow the same pattern.

The code already has a type that could hold this together, but it barely does any work. NoiseLattice carries values and period, yet Sample builds one from loose arguments on every call, only to hand it by ref to LatticeAt. The pairing exists for the length of one sample instead of for the life of the octave. LatticeAt itself is a static method of the component, although it needs nothing but the two fields of that struct.

The hand-written agreement matters because the failures differ in how loudly they show. If l4 were sampled with a period of 8, the last texel of a 32-wide texture would sit at 7.75 on each axis and ask for index 7 + 8 * (7 + 8 * 7), which is 511, in an array of 64 values. That throws. If l16 were sampled with a period of 8, nothing would throw: the code would quietly use the first 512 of 4096 values. And if a coordinate factor drifted from the period, say six against eight, the octave would no longer close on itself and the Repeat wrap would show a seam.

The second awkward spot is the blending. The smoothstep expression is written three times on one line, and c0 and c1 are the same bilinear blend with the third index shifted by one. Between them they contain eight LatticeAt calls whose offsets have to be compared character by character to be trusted. LatticeAt likewise writes the double modulo three times inside one index expression. None of it is wrong today, but a slip in any copy would be hard to spot.

I want NoiseLattice to be the octave itself. Its constructor takes the period and the running seed, allocates period cubed values and fills them. Its Sample method takes a position in texture units, where one whole unit spans the texture, and scales by its own period. The fields can then be private and readonly, so values and period cannot be separated after construction. MakeNoise states each period once, where the lattice is created.

A smaller option is to keep the local functions and have Lattice return a filled NoiseLattice. That would bind the array to its period, but it would leave the lookup at the top of the component, the sampling inside MakeNoise and the fields open to everyone in the class. Another option is a loop over a table of periods and weights. With only three octaves that hides a sum which reads well on one line, and starting an accumulator from zero invites questions about rounding order that I would rather not raise when the bytes have to match.

Inside the struct I split the blend along its natural steps. At reads one lattice point, Row blends two points along x, Slice blends two rows along y, and Sample blends two slices along z. Wrap holds the double modulo and Smooth holds the weight curve. Each appears once, and the eight corners come from the nesting instead of from eight typed-out calls.

The seed needs care. Lattice captures seed from the enclosing method, and the second and third lattices continue the sequence that the previous one leaves behind. A constructor cannot capture a local, so I pass seed by ref. If it were passed by value, all three lattices would start from 739982445, the larger ones would begin with the same 64 values as the smallest, and the texture would change without any error. The construction order stays four, eight, sixteen for the same reason, and I keep a remark on that beside the three constructions.

To keep the bytes identical I also have to keep the arithmetic in its present shape. Today the coordinate is x * 4f; in the struct it is the position times an int period, which converts to the same float because such small integers are exact. Smooth keeps the form t * t * (3f - 2f * t), the same order of multiplication as now. The Lerp calls nest as before: x innermost, then y, then z. The three weights and the order of the sum do not move either.

Take n as 32 and the last texel along x, where x is 31 / 32, or 0.96875. For the first octave the present code gets 3.875, so i0 is 3, the fraction is 0.875 and the smoothed weight is 0.95703125. The neighbour at index 4 wraps to 0, which is what closes the tile. In the new form the position 0.96875 goes in unscaled, the lattice multiplies by its period of 4, and Sample arrives at the same index, the same weight and the same wrapped neighbour.

The flattening is just as easy to check. For indices 4, 1, 2 with a period of 4, LatticeAt wraps the first to 0 and reads 0 + 4 * (1 + 4 * 2), entry 36. At gives Wrap(4) + 4 * (Wrap(1) + 4 * Wrap(2)), which is also 36. Negative indices do not arise from texel positions that start at zero, but I keep the double modulo so that -1 still lands on 3. Dropping it would be a change of behaviour in the helper, and the saving is not worth that.

The comments have to follow the code. The note on wrapping and flattening belongs with Wrap and At, and the one on the xorshift sequence with the constructor. The remark in the loop that the frequency of each octave equals its lattice period describes factors that will no longer be written there, so it should say that each lattice scales the position by its own period. The rest of that remark, about wrapping once and the weights summing to one, still holds.

Nothing outside the class should notice. NoiseLattice is a private nested type, and LatticeAt is private too. The look pass creates the volume through Create, sets sigma, density, lightShare, draw and maxExt, and reads Material; none of those are involved. The cost should stay about the same, with eight reads per octave and texel as before and a few more small calls around them. Making the struct readonly also means its methods need no defensive copies.

The property worth pinning down is the byte array itself. A test with access to this private code should compare all bytes for n of 32 against bytes captured from the present code, since one shifted seed or one swapped axis would alter many of them. On the lattice alone I would check that sampling at 0 and at 1 along any axis gives the same value for all three periods, and that two lattices built from one running seed do not start with the same values.

@@ -47,14 +47,6 @@
         /// distance to the box centre for sorting.
         /// </summary>
         readonly List<(float d, Light l)> near = new List<(float, Light)>();
-        /// <summary>
-        /// Wraps each index into [0, period) with a double modulo so negatives wrap too (period 4,
-        /// i = -1: (-1 % 4 + 4) % 4 = 3), then flattens as i + p*(j + p*k), x fastest.
-        /// </summary>
-        static float LatticeAt(int i, int j, int k, ref NoiseLattice a)
-        {
-            return a.values[(i % a.period + a.period) % a.period + a.period * ((j % a.period + a.period) % a.period + a.period * ((k % a.period + a.period) % a.period))];
-        }
 
         /// <summary>
         /// Grows only: if the current buffers already hold n entries nothing changes; otherwise
@@ -298,10 +290,68 @@
         static readonly int FullSizeId = Shader.PropertyToID("_FullSize");
         static readonly int HalfSizeId = Shader.PropertyToID("_HalfSize");
 
-        struct NoiseLattice
-        {
-            public float[] values;
-            public int period;
+        /// <summary>
+        /// One octave of tiling value noise: period cubed random values, repeating on every axis.
+        /// </summary>
+        readonly struct NoiseLattice
+        {
+            readonly float[] values;
+            readonly int period;
+
+            /// <summary>
+            /// Advances the caller's xorshift seed once per value, so the next lattice continues
+            /// the sequence. Values are the low 16 bits scaled to [0, 1].
+            /// </summary>
+            public NoiseLattice(int period, ref uint seed)
+            {
+                this.period = period;
+                values = new float[period * period * period];
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    seed ^= seed << 13; seed ^= seed >> 17; seed ^= seed << 5;
+                    values[i] = (seed & 0xFFFF) / 65535f;
+                }
+            }
+
+            /// <summary>
+            /// Takes a position in texture units, where 0 to 1 spans the whole lattice once.
+            /// </summary>
+            public float Sample(float u, float v, float w)
+            {
+                float x = u * period, y = v * period, z = w * period;
+                int i = Mathf.FloorToInt(x), j = Mathf.FloorToInt(y), k = Mathf.FloorToInt(z);
+                float fx = Smooth(x - i), fy = Smooth(y - j), fz = Smooth(z - k);
+                return Mathf.Lerp(Slice(i, j, k, fx, fy), Slice(i, j, k + 1, fx, fy), fz);
+            }
+
+            float Slice(int i, int j, int k, float fx, float fy)
+            {
+                return Mathf.Lerp(Row(i, j, k, fx), Row(i, j + 1, k, fx), fy);
+            }
+
+            float Row(int i, int j, int k, float fx)
+            {
+                return Mathf.Lerp(At(i, j, k), At(i + 1, j, k), fx);
+            }
+
+            // Flattens the wrapped indices as i + p*(j + p*k), x fastest.
+            float At(int i, int j, int k)
+            {
+                return values[Wrap(i) + period * (Wrap(j) + period * Wrap(k))];
+            }
+
+            // The double modulo wraps negatives too (period 4, i = -1: (-1 % 4 + 4) % 4 = 3).
+            int Wrap(int i)
+            {
+                return (i % period + period) % period;
+            }
+
+            // Smoothstep weights 3t^2 - 2t^3 give zero slope at lattice points, so blending is
+            // smooth across cell borders.
+            static float Smooth(float t)
+            {
+                return t * t * (3f - 2f * t);
+            }
         }
 
         // Pick the nearest lamps that can reach the volume and upload their exact falloff/cone terms.
@@ -355,36 +405,14 @@
         static Texture3D MakeNoise(int n)
         {
             // Procedural 3D value noise for density breakup.
-            float Sample(float[] bp, int p, float x, float y, float z)
-            {
-                NoiseLattice g = new NoiseLattice { values = bp, period = p };
-                int i0 = Mathf.FloorToInt(x), j0 = Mathf.FloorToInt(y), k0 = Mathf.FloorToInt(z);
-                float fx = x - i0, fy = y - j0, fz = z - k0;
-                // Smoothstep weights 3t^2 - 2t^3 give zero slope at lattice points, so blending is
-                // smooth across cell borders.
-                fx = fx * fx * (3f - 2f * fx); fy = fy * fy * (3f - 2f * fy); fz = fz * fz * (3f - 2f * fz);
-                float c0 = Mathf.Lerp(Mathf.Lerp(LatticeAt(i0, j0, k0, ref g), LatticeAt(i0 + 1, j0, k0, ref g), fx), Mathf.Lerp(LatticeAt(i0, j0 + 1, k0, ref g), LatticeAt(i0 + 1, j0 + 1, k0, ref g), fx), fy);
-                float c1 = Mathf.Lerp(Mathf.Lerp(LatticeAt(i0, j0, k0 + 1, ref g), LatticeAt(i0 + 1, j0, k0 + 1, ref g), fx), Mathf.Lerp(LatticeAt(i0, j0 + 1, k0 + 1, ref g), LatticeAt(i0 + 1, j0 + 1, k0 + 1, ref g), fx), fy);
-                return Mathf.Lerp(c0, c1, fz);
-            }
-
             var tex = new Texture3D(n, n, n, TextureFormat.R8, false) { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Bilinear, name = "Powder noise" };
             byte[] data = new byte[n * n * n];
             uint seed = 739982445;
-            // Each call advances the shared xorshift seed, so l8 continues the sequence left by
-            // l4; changing the call order changes the texture. Values are the low 16 bits scaled
-            // to [0, 1].
-            float[] Lattice(int p)
-            {
-                float[] bp = new float[p * p * p];
-                for (int i = 0; i < bp.Length; ++i)
-                {
-                    seed ^= seed << 13; seed ^= seed >> 17; seed ^= seed << 5;
-                    bp[i] = (seed & 0xFFFF) / 65535f;
-                }
-                return bp;
-            }
-            float[] l4 = Lattice(4), l8 = Lattice(8), l16 = Lattice(16);
+            // Each lattice advances the shared seed, so l8 continues the sequence left by l4;
+            // changing the construction order changes the texture.
+            var l4 = new NoiseLattice(4, ref seed);
+            var l8 = new NoiseLattice(8, ref seed);
+            var l16 = new NoiseLattice(16, ref seed);
             for (int k = 0; k < n; ++k)
             {
                 for (int j = 0; j < n; ++j)
@@ -392,10 +420,10 @@
                     for (int i = 0; i < n; ++i)
                     {
                         float x = i / (float)n, y = j / (float)n, z = k / (float)n;
-                        // The frequency of each octave equals its lattice period, so every octave
+                        // Each lattice scales the position by its own period, so every octave
                         // wraps exactly once across the texture and tiles seamlessly with Repeat
                         // wrap. The weights sum to 1, keeping v in [0, 1].
-                        float v = 0.55f * Sample(l4, 4, x * 4f, y * 4f, z * 4f) + 0.30f * Sample(l8, 8, x * 8f, y * 8f, z * 8f) + 0.15f * Sample(l16, 16, x * 16f, y * 16f, z * 16f);
+                        float v = 0.55f * l4.Sample(x, y, z) + 0.30f * l8.Sample(x, y, z) + 0.15f * l16.Sample(x, y, z);
                         // Folds the value into ridges: 0.5 maps to 1, while 0 and 1 map to 0; for
                         // example 0.75 becomes 0.5.
                         v = 1f - Mathf.Abs(2f * v - 1f);
